Assigning to equipWeaponList, equipProtectorList or equipAccessoryList can silently damage the user's equipment. A null list throws only after that category has been wiped, null entries and items of another category are stored as given, and assigning equipmentList itself loses the entries just removed. Each of the three setters should refuse a null list, a null entry or an item of the wrong category with an argument exception, and leave equipmentList exactly as it was. Assigning equipmentList itself should work when everything in it belongs to that category. Valid assignments must give the same result as today.

The three category setters share one shape: RemoveAll drops every entry whose equipmentType matches the category, then AddRange appends whatever was assigned. Nothing looks at the assigned list before the removal, so any problem with it only shows once the old entries are gone. The comment on the weapon setter admits as much: entries go in whatever their equipmentType, and null throws too late. This is the player's inventory, so a half-finished assignment means lost gear rather than a harmless error.

The null case is the plainest. With equipmentList holding [W1, P1, W2], assigning null to equipWeaponList leaves [P1] and then AddRange throws ArgumentNullException. A caller that catches it carries on with both weapons missing. If the check comes first, the same exception type is thrown while the list still reads [W1, P1, W2]. The parameter name on the exception becomes value, which suits a property setter better than the name of AddRange's own parameter.

The wrong category is worse because nothing fails at all. From the same [W1, P1, W2], assigning [P2] to equipWeaponList gives [P1, P2]: the weapons vanish and a protector slips in through the weapon property. Assigning the current protectors there by mistake gives [P1, P1], a duplicate. Dropping the misfits quietly would still wipe the weapons and hide the caller's mistake, so I prefer to throw ArgumentException and change nothing. A null entry belongs under the same rule, since once stored it makes the next category getter throw NullReferenceException when it reads equipmentType.

There is also an aliasing trap. The equipmentList getter hands out the live list, so a caller can assign that very object to a category property. If it holds [W1, W2], RemoveAll empties it, and AddRange then appends the now empty list to itself, leaving nothing. Validation alone does not catch this, because both entries really are weapons. Copying the assigned list before the removal does, and the result is [W1, W2] as one would expect. A mixed equipmentList assigned this way is refused, because it contains items of other categories.

All of this applies equally to weapons, protectors and accessories, so I want the rule written once in a private method that each setter calls. Three copies of the checks would drift apart. The method takes the category test as a Predicate, which is what RemoveAll already accepts, so the same condition decides both what is removed and what is allowed in. It also spares me from assuming anything about how EQUIPMENTCATEGORY is declared, since each setter keeps its existing comparison.

Valid input keeps its present behaviour. Setting equipWeaponList to [W3] on [W1, P1, W2] still gives [P1, W3], with new entries at the end in the order supplied, and an empty list still clears the category. The replacement keeps working on the existing list object rather than swapping in a new one, so anything holding a reference to equipmentList goes on seeing the update. The extra cost is one copy and one pass over the assigned list, which is small next to the removal scan that already runs. The weapon setter's comment has to change too, because its warning about stray types and late exceptions stops being true.

The visible difference is that a sloppy assignment which used to pass now throws. Snapshots of this class are taken through Util.Clone from the game manager's user data, and that path assigns no category list in the call itself. Code that fills these properties, probably from server responses, still has to be checked for items whose equipmentType is missing or wrong, since those would now surface as exceptions.

Tests should pin the failures by state as well as by exception: for each property, assign null, a list with a null entry, and a list whose last item has the wrong category, then assert that equipmentList holds the same entries in the same order. The misfit at the end matters because it proves that checking finishes before anything is removed. Two more cases cover assigning equipmentList to its own category property, once with only matching items and once mixed.

@@ -50,6 +50,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces every equipment entry matched by inCategory with the entries of value, appended
+        /// at the end. All of value is checked before equipmentList is touched, so a rejected value
+        /// leaves it as it was.
+        /// </summary>
+        private void replaceCategory(Predicate<EquipItemInfo> inCategory, List<EquipItemInfo> value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // Work on a copy: value may be equipmentList itself, which RemoveAll would change.
+            var entries = new List<EquipItemInfo>(value);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    throw new ArgumentException("Entry " + i + " is null.", "value");
+                }
+                if (!inCategory(entries[i]))
+                {
+                    throw new ArgumentException("Entry " + i + " belongs to another equipment category.", "value");
+                }
+            }
+            equipmentList.RemoveAll(inCategory);
+            equipmentList.AddRange(entries);
+        }
+
         public List<EquipItemInfo> equipmentList
         {
             get { return m_equipmentList; }
@@ -70,12 +98,11 @@
         {
             get { return equipmentList.Where(eq => (eq.equipmentType == EQUIPMENTCATEGORY.WEAPON)).ToList(); }
             // Removes all weapons, then appends value at the end, so [W1, P1, W2] set to [W3]
-            // becomes [P1, W3]. Entries are appended whatever their equipmentType, and a null
-            // value throws after the removal has already happened.
+            // becomes [P1, W3]. A null value, a null entry or an entry that is not a weapon throws
+            // an argument exception and leaves equipmentList unchanged.
             set
             {
-                equipmentList.RemoveAll(eq => (eq.equipmentType == EQUIPMENTCATEGORY.WEAPON));
-                equipmentList.AddRange(value);
+                replaceCategory(eq => (eq.equipmentType == EQUIPMENTCATEGORY.WEAPON), value);
             }
         }
 
@@ -84,8 +111,7 @@
             get { return equipmentList.Where(eq => (eq.equipmentType == EQUIPMENTCATEGORY.PROTECTOR)).ToList(); }
             set
             {
-                equipmentList.RemoveAll(eq => (eq.equipmentType == EQUIPMENTCATEGORY.PROTECTOR));
-                equipmentList.AddRange(value);
+                replaceCategory(eq => (eq.equipmentType == EQUIPMENTCATEGORY.PROTECTOR), value);
             }
         }
 
@@ -95,8 +121,7 @@
             get { return equipmentList.Where(eq => (eq.equipmentType == EQUIPMENTCATEGORY.ACCESSORY)).ToList(); }
             set
             {
-                equipmentList.RemoveAll(eq => (eq.equipmentType == EQUIPMENTCATEGORY.ACCESSORY));
-                equipmentList.AddRange(value);
+                replaceCategory(eq => (eq.equipmentType == EQUIPMENTCATEGORY.ACCESSORY), value);
             }
         }
     }
